The scroll bar's arrow buttons are always 18 pixels long, and the elevator track always leaves out 18 pixels at each end. That size is written into the layout in several places and cannot be changed. On a short or thin bar the arrows look out of proportion. On a bar under 36 pixels long the two buttons overlap. I want callers to be able to choose the arrow button length when they build a scroll bar. The default must stay 18 so existing layouts, such as the film strip's horizontal bar, look exactly as they do now.

Today, `Create` builds the bar through the slider base and then adds two arrow buttons as its children. For a vertical bar, each button gets a rectangle that takes over the parent's width and is 18 pixels high: one at the top, one anchored to the far edge. For a horizontal bar the rectangles are 18 wide and take over the parent's height. Afterwards `elevatorButtonAdjustmentSize` is set to 18. The comment says this is so the elevator track leaves out both ends. The number 18 therefore appears five times, and it carries one meaning: how long an arrow button is along the bar.

There is nothing a caller can do about it. Neither constructor takes a size, and no member exposes one. A bar that is 10 pixels thick still gets 18-pixel-long arrows. A vertical bar 30 pixels tall gets two 18-pixel buttons starting at 0 and at the far edge, which overlap by 6 pixels and leave the elevator no track at all. That is a real limitation of this class's own job, not something the slider base can fix. The base only knows the adjustment value it is handed.

I want one stored length that drives all five spots. I'll keep it in a private field, `arrowButtonSize`, initialised from a public constant `DefaultArrowButtonSize` equal to 18. Keeping the default at 18 matters. The film strip creates a horizontal bar 18 pixels high anchored to its bottom edge. The XML loader and the application tests build scroll bars with only an orientation. All of these must get byte-for-byte the same layout as today. With the field defaulting to 18, every path that never touches the new size produces the same rectangles and the same `elevatorButtonAdjustmentSize` as before.

Callers need two ways in. The first is a property, `ArrowButtonSize`, which can be set after construction. That suits code such as the XML loader, which constructs through a conditional expression that also produces plain sliders. The second is a constructor overload taking an orientation and a size, for code that builds bars directly. The overload chains to the same base constructor as the orientation-only one and then assigns through the property. That way the validation lives in one place.

The hard question is what happens if the size is changed after `Create`. The buttons are positioned with rectangles at creation time. From this class I only know how to lay them out through `Create` itself. I have no reliable way to move or resize an existing button or to make the slider recompute its track, and the base probably reads the adjustment only when it lays out the elevator. Silently storing a new value that has no effect would be worse than refusing it. The setter therefore throws `InvalidOperationException` once the buttons exist. `buttonUp` being non-null is exactly the signal that `Create` has run, because `Create` assigns it on both the vertical and the horizontal branch. The comment on `ID` already relies on that same fact. After `Dispose` the field stays non-null, so the setter keeps refusing, which is fine: a disposed bar has nothing to relayout.

I also reject zero and negative sizes with `ArgumentOutOfRangeException`. A zero-length button might seem like a way to hide the arrows. But the buttons would still be created, would still catch clicks at a single pixel, and the ID setter and event wiring would still treat them as real. That is a different feature, hiding arrows, and it would need the button lifetime handled differently. A negative length would hand `aedRect` a nonsense rectangle and give the base a negative adjustment. Refusing both keeps the contract simple: a positive length, fixed at creation.

Both exceptions are in `System`, and the file currently imports only `Tao.Sdl`. I'll add `using System;` at the top rather than spelling out the namespace inline. Other files in this toolkit already write `String.Empty`, which suggests the namespace is in ordinary use here.

I considered other shapes for this. One is a protected virtual method that subclasses override to return the size. That would hide the option from the XML loader and ordinary callers and make a simple layout choice need a subclass. Another is deriving the size from the bar's thickness, for example making the arrows square. But the rectangles use `WidgetTakeOverParentSize` for the thickness, so the actual thickness is only resolved inside the widget code, probably against the parent. I don't know it at this point in `Create`. An explicit length is predictable and matches how the current code already expresses the layout.

Inside `Create`, the change stays narrow. The two `if`/`else` branches keep their structure, button types and anchoring. Only the literal 18 in each rectangle becomes `arrowButtonSize`. The comment describing "an 18 px arrow button" has to change as well, or it would become false. It now says the button is `arrowButtonSize` pixels long, 18 unless the caller chose otherwise. The same goes for the comment above `elevatorButtonAdjustmentSize`, which now says it matches the arrow button length. The event subscriptions, the border settings and the base `Create` call all stay where they are.

Here are two examples. A vertical bar created as today, with `new aedScrollBar()` and then `Create`, gets the top button at (0, 0, take-over, 18), the bottom button at (0, far edge, take-over, 18), and an adjustment of 18. That is identical under the new code, because the field defaults to 18. A bar built with `new aedScrollBar(aedOrientation.Horizontal, 12)` today does not compile. Under the new code it gets a left button at (0, 0, 12, take-over), a right button at (far edge, 0, 12, take-over), and `elevatorButtonAdjustmentSize` becomes 12. A 30-pixel-long horizontal bar then has 6 pixels of track between its arrows instead of overlapping buttons.

For the failure cases: `new aedScrollBar(aedOrientation.Vertical, 0)` throws `ArgumentOutOfRangeException` from the constructor, with the offending value reported. Setting `ArrowButtonSize = 20` on a bar whose `Create` has already run throws `InvalidOperationException` and leaves the stored size alone, so the getter still reports the length the buttons were actually built with.

Nothing else in the class needs to change. `modifyScrollBarFromSender` finds the bar through the button's parent and steps it by one either way, regardless of the button's size. `Dispose` already checks each button for null before unhooking and disposing it. The ID setter builds child IDs from the button types, not from sizes. The public surface only grows. Both existing constructors keep their signatures and behaviour, so the film strip's `new aedScrollBar(aedOrientation.Horizontal)`, the XML loader's `new aedScrollBar(orient)` and the test's orientation check all behave as before.

Tests should pin down four things. A default bar reports `ArrowButtonSize` as 18 and keeps `DefaultArrowButtonSize` at 18. The two-argument constructor stores the given size and still honours the orientation, so `Orientation` reads back what was passed. Sizes of 0 and -5 are rejected both through the constructor and through the setter. After `Create`, assigning a new size throws and the getter is unchanged. If the test harness lets a test read a child button's rectangle, it is also worth asserting that a custom size actually reaches both buttons in each orientation. That would catch any one of the literals being missed.

One thing still needs checking against the slider base: that `elevatorButtonAdjustmentSize` is read after `Create` sets it, and is not cached during the base `Create` call. If it were cached, the existing hard-coded 18 would already be ignored, and the current comment suggests it is not. I'm leaving that ordering exactly as it is, so this change neither fixes nor breaks it.

@@ -1,3 +1,4 @@
+using System;
 using Tao.Sdl;
 
 namespace CyneRix.SDLWinMgr.aedGUI
@@ -8,6 +9,31 @@
 	public class aedScrollBar : aedSlider
 	{
 		#region Properties
+
+		/// <summary>
+		/// Length in pixels of each arrow button along the bar. The buttons always fill the
+		/// bar's thickness. The value can only be changed before Create, because the buttons
+		/// and the elevator track are laid out from it when the bar is created.
+		/// </summary>
+		public int ArrowButtonSize
+		{
+			get { return arrowButtonSize; }
+			set
+			{
+				if(value <= 0)
+				{
+					throw new ArgumentOutOfRangeException("value", value, "The arrow button size must be greater than zero.");
+				}
+
+				// buttonUp is assigned by Create on both orientations, so it marks a created bar.
+				if(buttonUp != null)
+				{
+					throw new InvalidOperationException("The arrow button size cannot be changed after the scroll bar has been created.");
+				}
+
+				arrowButtonSize = value;
+			}
+		}
 		
 		/// <summary>
 		/// Widget's user-selectable text to be associated with the windows event messages
@@ -33,6 +59,13 @@
 		private aedButton buttonUp;
 		private aedButton buttonDown;
 
+		/// <summary>
+		/// Arrow button length used when none is given
+		/// </summary>
+		public const int DefaultArrowButtonSize = 18;
+
+		private int arrowButtonSize = DefaultArrowButtonSize;
+
 		#endregion
 
 		#region Constructors
@@ -48,6 +81,16 @@
 		/// </summary>
 		public aedScrollBar(aedOrientation orient) : base(orient)
 		{}
+
+		/// <summary>
+		/// New aedScrollBar object with the given orientation and arrow button length
+		/// </summary>
+		/// <param name="orient">Direction in which the bar scrolls</param>
+		/// <param name="buttonSize">Length in pixels of each arrow button along the bar</param>
+		public aedScrollBar(aedOrientation orient, int buttonSize) : base(orient)
+		{
+			ArrowButtonSize = buttonSize;
+		}
 		
 		#endregion
 
@@ -65,18 +108,19 @@
 			if(orientation == aedOrientation.Vertical)
 			{
 				buttonUp	= new aedButton(aedButtonTypes.ButtonArrowUp);
-				// An 18 px arrow button sits at each end of the bar and fills its width. The
-				// second button is anchored to the far edge.
-				buttonUp.Create(this, new aedRect(0, 0, Constants.WidgetTakeOverParentSize, 18), string.Empty);
+				// An arrow button arrowButtonSize px long (18 unless the caller chose otherwise)
+				// sits at each end of the bar and fills its width. The second button is anchored
+				// to the far edge.
+				buttonUp.Create(this, new aedRect(0, 0, Constants.WidgetTakeOverParentSize, arrowButtonSize), string.Empty);
 				buttonDown	= new aedButton(aedButtonTypes.ButtonArrowDown);
-				buttonDown.Create(this, new aedRect(0, Constants.WidgetAnchorParentOtherEdge, Constants.WidgetTakeOverParentSize, 18), string.Empty);
+				buttonDown.Create(this, new aedRect(0, Constants.WidgetAnchorParentOtherEdge, Constants.WidgetTakeOverParentSize, arrowButtonSize), string.Empty);
 			}
 			else
 			{
 				buttonUp	= new aedButton(aedButtonTypes.ButtonArrowLeft);
-				buttonUp.Create(this, new aedRect(0, 0, 18, Constants.WidgetTakeOverParentSize), string.Empty);
+				buttonUp.Create(this, new aedRect(0, 0, arrowButtonSize, Constants.WidgetTakeOverParentSize), string.Empty);
 				buttonDown	= new aedButton(aedButtonTypes.ButtonArrowRight);
-				buttonDown.Create(this, new aedRect(Constants.WidgetAnchorParentOtherEdge, 0, 18, Constants.WidgetTakeOverParentSize), string.Empty);
+				buttonDown.Create(this, new aedRect(Constants.WidgetAnchorParentOtherEdge, 0, arrowButtonSize, Constants.WidgetTakeOverParentSize), string.Empty);
 			}
 
 			// The arrow buttons step the value by 1, not by BigChange.
@@ -85,8 +129,8 @@
 			buttonUp.Border = aedBorderTypes.None;
 			buttonDown.Border = aedBorderTypes.None;
 
-			// Matches the 18 px arrow buttons so the elevator track leaves out both ends.
-			elevatorButtonAdjustmentSize = 18;
+			// Matches the arrow button length so the elevator track leaves out both ends.
+			elevatorButtonAdjustmentSize = arrowButtonSize;
 		}
 
 		/// <summary>
